When the achievement window is first opened, it always lands on the first tab. Pressing any tab always selects that tab's first sub-list. The window already signals that something can be claimed, but the player has to hunt through the tabs and sub-buttons to find it.

On first opening, the window should land on the first tab that holds a claimable reward. Pressing a tab should select its first sub-list with one. Where nothing is claimable, both should behave as they do now, and a window shown again should still keep the tab that was open.

On the first show, ShowData passes firstBtnList[0] to _OnClickFirst, provided the first list has any sub-lists. _OnClickFirst then hands _OnClick whatever GetFirstBtnName returns. Neither step asks whether the player has anything to collect. Yet right after choosing the tab, ShowData switches Flash_red on when achieveReward.Count is above zero, so the window can announce a reward while showing a list that has none.

The need is to choose both levels by reward. Given a tab's type, I want the name of its first sub-button whose list holds a claimable reward, or null when there is none. With that one question answered, ShowData can pick the tab and _OnClickFirst can pick the sub-button. The opening and the manual press then follow the same rule and cannot drift apart.

The sub-buttons are already registered through AddSecondBtn, which the first-level tab item calls with each button's name and transform. The dictionary there serves lookups by name, but Dictionary does not promise an enumeration order, and "first" has to mean something definite. So I keep a small list of names beside it, filled inside the same ContainsKey check. A name registered twice still appears once, and the signature callers use stays as it is.

The names carry both types, so Item_SecondBtn_3_2 stands for type 3 and sub-type 2. GetRewardBtnName builds the prefix for its type, including the trailing underscore, and reads the remainder as the sub-type. That underscore matters: without it, type 1 would also match a button of type 11. I use int.TryParse, so an unexpected suffix is merely skipped and cannot break the opening of the window.

To decide whether a sub-list counts, HasReward fetches its achievements with GetAchievement and asks HaveAchieveReward about every queue entry. I considered relying on achieveReward.Count alone, but that only says a reward exists somewhere, not where. Asking the tab items about their red dots would mean new members on another class, and would still not name the sub-button. GetAchievement probably returns a list for every registered button, since selecting one depends on it, but that is worth confirming because the scan now asks before any press.

In ShowData the scan has to come after the loop that creates the tabs, because the field comment says SetData is what registers the sub-buttons. By then the names should be in place, and firstBtnList runs parallel to achievementList, so the index found in one can open the tab in the other. The scan also requires the candidate tab to have sub-lists. Two lists may share a type, and an empty tab should not win because of a reward that belongs to its twin.

Take three tabs of types 1, 2 and 3, each with sub-types 1 and 2, where the only reward sits in type 3, sub-type 2. Today the first show opens index 0. Pressing the third tab then selects Item_SecondBtn_3_1, assuming that is its first button, and a further press is needed to reach the reward. With the new rule the lookup returns null for types 1 and 2 and Item_SecondBtn_3_2 for type 3. openIdx becomes 2, and _OnClickFirst passes that same name on to _OnClick.

With the same tabs and no reward at all, every lookup returns null. openIdx stays 0, the attainList check on the first list applies exactly as now, and _OnClickFirst falls back to GetFirstBtnName. One opening does differ without being a plain jump: if the first tab has no sub-lists, nothing is opened today, whereas a later tab with a reward will now be opened. That is the wanted result.

I leave a window shown again alone. The reshow condition guards both the scan and the opening, so the player returns to the tab they left, and a press on a tab with a reward is then enough to reach it. Jumping on every show would override a deliberate choice. It would also send another PlayTweenByType call to tabs that may already be open, and I would have to check what that does to them.

A test should pin down a few cases. A reward in a later tab and a later sub-list opens both on the first show. No reward opens the first tab and its first sub-list. Two rewarded sub-lists in one tab select the one registered earlier. A reward in type 11 does not attract type 1. A second show leaves the selection alone even when a reward waits elsewhere. The summary at the top of the source says a tab picks its first sub-button, so that sentence has to change as well.

@@ -2,7 +2,8 @@
  * Runs the achievement window: a column of first-level tabs that expand to sub-buttons, a six-row
  * recycled scroll list of achievements for the selected sub-button, seven point bars and a
  * claim-all button. Selecting a tab runs _OnClickFirst, which opens its list and picks its first
- * sub-button. _OnClick parses the two types from the sub-button name, and ShowList then flattens,
+ * sub-button with a claimable reward, or simply its first sub-button if no reward is waiting.
+ * _OnClick parses the two types from the sub-button name, and ShowList then flattens,
  * sorts and lays out that sub-list's achievements. UpdateAchievement handles progress changes and
  * redraws rows only when the change touches the open sub-list. The static fBtnList lets UpdateRed
  * reach tabs without a window instance.
@@ -62,6 +63,9 @@
 	/// used to move the second checkmark.
 	/// </summary>
 	private Dictionary<string, Transform> secondBtnList = new Dictionary<string, Transform>();
+
+	// Sub-button names in the order they were added, searched by GetRewardBtnName.
+	private List<string> secondBtnNames = new List<string>();
 
 	private List<AchievementQueue> showList = new List<AchievementQueue>();
 
@@ -140,11 +144,21 @@
 				this.firstBtnList.Add(transform2.GetComponent<Item_AchieveFBtn>());
 			}
 		}
-		// The first tab is opened on the first show only if it has sub-lists, since GetFirstBtnName
-		// returns empty otherwise. A window shown again keeps the tab that was open.
-		if (!reshow && achievementList.Count > 0 && achievementList[0].attainList.Count > 0)
-		{
-			this._OnClickFirst(this.firstBtnList[0]);
+		// The first show opens the first tab with a claimable reward, or the first tab if there is
+		// none. A tab is opened only if it has sub-lists, since GetFirstBtnName returns empty
+		// otherwise. A window shown again keeps the tab that was open.
+		int openIdx = 0;
+		for (int j = 0; !reshow && j < achievementList.Count; j++)
+		{
+			if (achievementList[j].attainList.Count > 0 && this.GetRewardBtnName(achievementList[j].type) != null)
+			{
+				openIdx = j;
+				break;
+			}
+		}
+		if (!reshow && achievementList.Count > 0 && achievementList[openIdx].attainList.Count > 0)
+		{
+			this._OnClickFirst(this.firstBtnList[openIdx]);
 		}
 		this.SetAchieveBarV();
 		this.Flash_red.SetActive(UnitySingleton<PlayerManager>.Instance.MainPlayer.achieveReward.Count > 0);
@@ -188,7 +202,44 @@
 		if (!this.secondBtnList.ContainsKey(name))
 		{
 			this.secondBtnList.Add(name, tran);
-		}
+			this.secondBtnNames.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of the type's first sub-button whose list holds a claimable reward, or null
+	/// if there is none.
+	/// </summary>
+	private string GetRewardBtnName(int achieveType)
+	{
+		string prefix = "Item_SecondBtn_" + achieveType + "_";
+		for (int i = 0; i < this.secondBtnNames.Count; i++)
+		{
+			string name = this.secondBtnNames[i];
+			int attainType;
+			if (name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out attainType) && this.HasReward(achieveType, attainType))
+			{
+				return name;
+			}
+		}
+		return null;
+	}
+
+	private bool HasReward(int achieveType, int attainType)
+	{
+		List<AchieveList> info = UnitySingleton<DataManager>.Instance.GetAchievement(achieveType, attainType);
+		for (int i = 0; i < info.Count; i++)
+		{
+			for (int j = 0; j < info[i].queue.Count; j++)
+			{
+				AchievementQueue entry = info[i].queue[j];
+				if (UnitySingleton<PlayerManager>.Instance.MainPlayer.HaveAchieveReward((int)entry.ScriptEnum, entry.Idx))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public void ShowAhievePo()
@@ -401,7 +452,9 @@
 		{
 			this.firstBtnList[i].PlayTweenByType(num);
 		}
-		this._OnClick(tranF.GetFirstBtnName());
+		// A sub-list with a claimable reward is selected ahead of the tab's first one.
+		string rewardBtn = this.GetRewardBtnName(num);
+		this._OnClick((rewardBtn != null) ? rewardBtn : tranF.GetFirstBtnName());
 	}
 
 	private void SetAchieveBarV()
